When the fleet CSV export throws, the sheet shows no error of its own, and a message from an earlier export can stay on screen. Report such a failure in the sheet's export banner, with its cause, and never leave an outdated message standing once a new export starts.

FlottenCsv awaits Dienste.OptimierungCsv and only then assigns _csvMeldung and _csvFehler. That covers a service that returns a result with Erfolg set to false, but not one that throws. In that case neither assignment runs, the exception leaves the handler, and the two fields keep what the previous export wrote. The same late assignment means that an old success text also stays up while a new export is still running.

I handle this inside FlottenCsv, because this method already owns both fields and the banner already has an error level. Resetting the fields before the await removes the old message, and a catch around the service call turns an exception into a message plus the error flag. Making the banner appear for every failed result, even one with an empty Text, would be an alternative. I leave that alone, because an empty text may be the service's way of saying that the user backed out of saving.

Cancellation needs separate care. An OperationCanceledException is not a failed export, so the catch filter lets it pass as it does today, and the banner simply stays empty. The comment above the banner check also has to change, since an empty message no longer means only that no export has reported yet.

Suppose the first export returns the text "Gespeichert" with Erfolg true, and the second throws an IOException with the message "Datenträger voll". Under the present lines _csvMeldung is still "Gespeichert" and _csvFehler is still false after the second attempt. Under the new lines the banner text is "CSV-Export der Flotte fehlgeschlagen: Datenträger voll" and _csvFehler is true. A returned result with Erfolg false and its own text ends in the same field values as before. A test should pin down both of these cases, the empty message while the service task is pending, and a cancelled export that leaves no banner.

@@ -341,8 +341,10 @@
                     ? EventCallback.Factory.Create<string>(this, FlottenCsv)
                     : default(EventCallback<string>));
                 inhalt.CloseComponent();
-                // _csvMeldung is filled by FlottenCsv after an export. An empty message means no
-                // export has reported yet, and a failed export switches the banner to error level.
+                // _csvMeldung is filled by FlottenCsv after an export and cleared when the next one
+                // starts. An empty message means there is nothing to report: no export yet, one
+                // still running or one cancelled. A failed export, whether reported by the service
+                // or thrown, switches the banner to error level.
                 if (_csvMeldung.Length > 0)
                 {
                     inhalt.OpenComponent<Warnbanner>(8);
@@ -672,10 +674,22 @@
         // Checked again at call time, because Dienste is a parameter and may have changed since
         // the callback was wired.
         if (Dienste?.OptimierungCsv == null) return;
-        // The service returns a result with a text and a success flag. A failure is stored as an
-        // error so the banner uses the error level.
-        var ergebnis = await Dienste.OptimierungCsv(csv);
-        _csvMeldung = ergebnis.Text;
-        _csvFehler = !ergebnis.Erfolg;
+        // The message of an earlier export must not stand beside a new one.
+        _csvMeldung = "";
+        _csvFehler = false;
+        try
+        {
+            // The service returns a result with a text and a success flag. A failure is stored as
+            // an error so the banner uses the error level.
+            var ergebnis = await Dienste.OptimierungCsv(csv);
+            _csvMeldung = ergebnis.Text;
+            _csvFehler = !ergebnis.Erfolg;
+        }
+        // A cancelled export is no failure and passes through without a message.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _csvMeldung = "CSV-Export der Flotte fehlgeschlagen: " + ex.Message;
+            _csvFehler = true;
+        }
     }
 }
